The TextBox demo fills its three grids with random lowercase strings only once, when the form is initialised. After that the content never changes, so you cannot see how the display and edit TextBoxes handle different text lengths, including empty strings, without closing and reopening the form. I would like a button on the form that gives every data row in all three grids new random strings, while the fixed header rows stay as they are. The first fill when the form opens should stay the same as it is today.

Today `Init` does two jobs in one method. It creates one or two `TextBox` instances per grid, adds 20 rows to each grid and binds the text column to the control through `ControlDisplayInfo` or `ControlEditInfo`. It also runs three nearly identical `foreach` loops that write `RandomString(rnd,20)` into every non-fixed row. The `Random` is a local variable of `Init`, and nothing else on the form can produce new values. Once the form is shown, the demo data is frozen.

That limits the demo. `RandomString` picks a length with `rnd.Next(max)`, so with `max` at 20 each cell gets between 0 and 19 letters. Empty cells and near-full cells are both possible, and those are the interesting cases for a TextBox hosted in a grid cell. Getting a new sample today means closing the form and opening it again. The form is created with `new frmCtrlTextbox()` followed by `frm.Init()`, so a fresh sample always means a fresh form.

Calling `Init` a second time from a button is not an option. It calls `AddRows(20)` on each grid, so every call would add another 20 rows. It would also create new TextBox controls and rebind the columns. The fill step has to be separate from the setup step. I'll move the three loops out of `Init` into a private method, `FillTexts`, which only writes new values into the non-fixed rows of `grdDisp`, `grdEdit` and `grdDispEdit`. `Init` keeps all of its control setup and calls `FillTexts()` once at the end. The form opened from the main menu therefore still shows 20 filled rows per grid.

The `Random` has to live longer than `Init`, so it becomes a private field `rnd`, created once with the form. The existing comment about sharing one instance so the strings differ from row to row moves with it. It is now even more relevant, because the refill runs long after construction and must not repeat the first sequence. `RandomString` keeps its signature, `(Random rnd, int max)`, and stays public and static. Its parameter has the same name as the new field, which C# allows; inside that method the parameter hides the field, as intended.

Moving the loops does not change what the first fill produces. In the present `Init`, the only calls on `rnd` are the `RandomString` calls inside the loops. The TextBox creation, `AddRows` and the column bindings in between draw nothing from it. Running all three loops at the end, in the same order (display grid, then edit grid, then display+edit grid), consumes the random sequence in the same order. For a given seed, the first fill matches what the current code would produce.

For the trigger I'll add a plain `Button`, `btnRefill`, in the designer region, following the pattern the labels already use. It gets a field, an instantiation at the top of `InitializeComponent`, its own commented section with `Location`, `Name`, `Size`, `TabIndex` and `Text`, and a `Click` handler wired with `new System.EventHandler(...)`. The handler is `btnRefill_Click`. The existing captions are German ("nur Anzeige", "nur Editieren"), so the button text is "Neu erzeugen", which keeps the file ASCII-only.

The grids run from y = 24 with a height of 248, so they end at y = 272, and the current `ClientSize` of 398 × 275 leaves no room below them. The button goes at (16, 280) with size 96 × 23. The client height grows from 275 to 311, which leaves a few pixels of margin under the button. The width stays at 398. The form uses `FormBorderStyle.Fixed3D` with maximize disabled, so the designer size really is the final size and must include the button. The button also has to be in the `Controls.AddRange` list or it will never appear. `TabIndex` 5 is free; the existing controls use 0 to 4.

After `FillTexts()`, the click handler calls `Invalidate()` on all three grids. The grids are ordinary controls in the form's `Controls` collection, so `Invalidate` is available. I don't know for certain whether assigning `row[...].Value` repaints the cell by itself. At startup it never mattered, because the values were set before the form was painted. An explicit invalidate is cheap and makes sure the new strings are shown immediately, not on the next paint.

I considered a "more rows" or "clear" button, or letting the user choose the maximum length. Those would turn the demo into a data-entry tool. The gap here is narrower: the same code that fills the cells at startup cannot be run again. One button that reruns the fill closes that gap. Keeping `FillTexts` private keeps the public surface of the form to what it is now, `Init` plus the static `RandomString`.

One edge case needs checking. If a cell in `grdEdit` or `grdDispEdit` is being edited when the button is pressed, the edit TextBox probably still holds the old text. Depending on how the grid commits edits, leaving the cell might write that old text back over the new value. Clicking the button moves focus to it, which probably ends the edit before `Click` fires. In that case the order is: commit the old value, then refill, and the new value wins. That has to be checked by hand. The fixed header rows are skipped by the same `!row.Fixed` test as today, so the auto-number column and the header row are unaffected.

An example makes the behaviour concrete. Suppose row 3 of `grdDisp` was given length 0 at startup. Today it stays an empty cell for the life of the form. With the change, each click draws a new length from 0 to 19 for that row and fills it with letters between 97 and 122, for example "kqzr" on one click and "" on another. The fixed row `rowDispFixed` keeps whatever it showed before. The row count stays at 21 per grid (the fixed row plus 20 data rows) however often the button is pressed.

A test should pin down three things. The row count of each grid is unchanged after a refill. Every non-fixed cell holds a string of length 0 to 19 made only of 'a' to 'z'. No fixed row is written. Testing the handler itself is hard because it depends on the form, but `RandomString` stays static, so its length bound and character range can still be checked directly with a seeded `Random`.

@@ -17,6 +17,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Button btnRefill;
+
+		// One Random is shared by all fills, so the strings differ from row to row and from one
+		// refill to the next. Separate instances created at the same moment could share a seed.
+		private System.Random rnd = new Random();
 
 		private dalneVia.GridRow rowDispFixed;
 		private dalneVia.GridRow rowEditFixed;
@@ -44,21 +49,12 @@
 		public void Init()
 		{
 			TextBox txt;
-			// One Random is shared by all calls, so the strings differ from row to row. Separate
-			// instances created at the same moment could share a seed.
-			System.Random rnd = new Random();
 
 			txt = new TextBox();
 			txt.Dock = DockStyle.Fill;
 			grdDisp.AddRows(20);
 			grdDisp.Cols["colDispText"].ControlDisplayInfo.Control = txt;
 			grdDisp.Cols["colDispText"].ControlDisplayInfo.PropertyName = "Text";
-
-			foreach (GridRow row in this.grdDisp.Rows)
-			{
-				if (!row.Fixed)
-					row["colDispText"].Value = RandomString(rnd,20);
-			}
 
 			txt = new TextBox();
 			// Only the edit TextBox is borderless. The display boxes keep the default border.
@@ -67,12 +63,6 @@
 			grdEdit.AddRows(20);
 			grdEdit.Cols["colEditText"].ControlEditInfo.Control = txt;
 			grdEdit.Cols["colEditText"].ControlEditInfo.PropertyName = "Text";
-
-			foreach (GridRow row in this.grdEdit.Rows)
-			{
-				if (!row.Fixed)
-					row["colEditText"].Value = RandomString(rnd,20);
-			}
 
 			txt = new TextBox();
 			txt.Dock = DockStyle.Fill;
@@ -85,6 +75,27 @@
 			grdDispEdit.Cols["colDispEditText"].ControlEditInfo.Control = txt;
 			grdDispEdit.Cols["colDispEditText"].ControlEditInfo.PropertyName = "Text";
 
+			FillTexts();
+		}
+
+		/// <summary>
+		/// Writes new random strings into every non-fixed row of the three grids. Rows and
+		/// controls are left as they are, so this can run again after Init.
+		/// </summary>
+		private void FillTexts()
+		{
+			foreach (GridRow row in this.grdDisp.Rows)
+			{
+				if (!row.Fixed)
+					row["colDispText"].Value = RandomString(rnd,20);
+			}
+
+			foreach (GridRow row in this.grdEdit.Rows)
+			{
+				if (!row.Fixed)
+					row["colEditText"].Value = RandomString(rnd,20);
+			}
+
 			foreach (GridRow row in this.grdDispEdit.Rows)
 			{
 				if (!row.Fixed)
@@ -101,6 +112,14 @@
 			for (Int32 i=0; i<n; i++)
 				b[i] = (Byte)rnd.Next(97,123);
 			return Encoding.ASCII.GetString(b,0,n);
+		}
+
+		private void btnRefill_Click(object sender, System.EventArgs e)
+		{
+			FillTexts();
+			grdDisp.Invalidate();
+			grdEdit.Invalidate();
+			grdDispEdit.Invalidate();
 		}
   
 		/// <summary>
@@ -136,6 +155,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.btnRefill = new System.Windows.Forms.Button();
 			this.grdDispEdit = new dalneVia.Grid();
 			this.colDispEditNo = new dalneVia.GridCol();
 			this.colDispEditText = new dalneVia.GridCol();
@@ -270,11 +290,21 @@
 			this.rowDispEditFixed.Fixed = true;
 			this.rowDispEditFixed.Name = "rowDispEditFixed";
 			// 
+			// btnRefill
+			// 
+			this.btnRefill.Location = new System.Drawing.Point(16, 280);
+			this.btnRefill.Name = "btnRefill";
+			this.btnRefill.Size = new System.Drawing.Size(96, 23);
+			this.btnRefill.TabIndex = 5;
+			this.btnRefill.Text = "Neu erzeugen";
+			this.btnRefill.Click += new System.EventHandler(this.btnRefill_Click);
+			// 
 			// frmCtrlTextbox
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(398, 275);
+			this.ClientSize = new System.Drawing.Size(398, 311);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.btnRefill,
             this.label3,
             this.grdDispEdit,
             this.label2,
